The tests for the financing evaluations only ever look at one mortgage: 100 000 at 5 % with 2 % initial repayment. An evaluation whose figures happen to fit that loan but do not follow the amount, the interest rate or the repayment rate would still pass. Please have all four evaluations checked against a second mortgage as well, 240 000 at 6 % with 4 % initial repayment, with its expected figures worked out by hand in the same way. Every check on the existing loan has to stay as strict as it is now.

The setup method PlanMitHypothek takes no arguments and writes three fixed numbers into HypoDarlehen: 100000 for NominalBetrag, 5 for NominalZins and 2 for AnfangstilgungProz. Every test calls it, so every assertion in the class rests on the same loan. The expected figures are written as literals to match: 416.67 interest, 166.66 repayment, a payout of 100000, and an effective rate derived from 0.05.

One loan gives one point on each relation. The tests do show that the figures are right for that point, but not that they move with the inputs. If the amount, the nominal rate or the initial repayment did not reach one of the view models properly, and a value that suits this loan took its place, nothing here would notice. I have no sign that this is happening; it is a gap in what the tests can detect.

The natural remedy is to let the setup take the three terms and run each test once per loan. PlanMitHypothek gets betrag, nominalZins and anfangstilgung, and the four facts become theories with two rows each. The first row is the present loan with its present figures, so none of the old checks is lost. The second row is the new loan. The bodies stay single, so both loans face exactly the same assertions.

I considered leaving the facts alone and writing four more tests for the second loan. That would duplicate the view model construction and most assertions, and the copies could drift apart. I also considered default values on the setup parameters, but with every test stating its loan in its rows, defaults would only hide which loan is meant. A shared data source for the rows is possible too, yet each test needs a different set of expected figures, so rows placed right above each test read better.

The expected figures should stay hand-worked numbers and not be computed from the parameters in the test. A formula in the test would repeat the calculation it is meant to check, including any mistake in rounding. For the second loan, first-month interest is 240 000 × 6 % / 12 = 1200.00, the instalment is 240 000 × (6 % + 4 %) / 12 = 2000.00, and the repayment share is 800.00. The effective rate is the exception: it is already computed from the nominal rate, and I keep that form.

The choice of the second loan matters. All three terms differ from the first, so none of them can be ignored unnoticed. The combined rate is 10 % and not 7 %, and interest makes up three fifths of the first instalment where it is roughly five sevenths for the first loan. The amounts come out in whole cents, so a failure in this row points to the terms and not to rounding. The first loan still covers rounding, because 583.33, 416.67 and 166.66 are all rounded or derived from rounded values.

To take the remaining debt as an example: today the highest point must be 100000 - 166.66, which is 99833.34, and that is the only value ever tried. With the new rows the first loan still demands 99833.34, while the second demands 240000 - 800.00, which is 239200.00. A series that ignored the amount and started near 100 000 passes today and fails the second row.

The effective rate shows the same thing. The present lines compute (1 + 0.05 / 12)^12 - 1, about 5.116 %, and accept a band of 0.01 either side. Using nominalZins / 100.0 / 12 gives the same 5.116 % for the first loan and about 6.168 % for the second. The division has to be by 100.0: nominalZins is an int, and 5 / 100 in integer arithmetic would be zero, which would turn the expected rate into 0 %. The band of 0.01 stays as it is in both tests that use it.

I make the three loan terms int. The setup assigns whole-number literals to these properties now, and an int converts implicitly to the floating-point or decimal type they probably have, so I do not have to commit to one of them in the signature. Both loans have whole percentages, so nothing is lost. The hand-worked figures are double, like the literals they replace, and I write the round ones as 1200.00 and 800.00 so the rows carry doubles throughout.

The plan totals need less. The payout has to equal betrag, and the total cost is already compared with payout plus interest, which holds for any loan without fees. So that test takes only the three terms and no further expected figures. The split test needs the most, because it pins the instalment, the interest and the repayment of the first entry; its loop over all instalments then runs for the second loan too, where the number of instalments is probably different.

Several comments state the old loan as the only one and would become false. The header speaks of a single 100 000 mortgage, the class summary gives one monthly rate, and the comments beside the first instalment and the effective rate quote figures of the first loan. These should name both loans. The remark in the remaining debt test that the first instalment repays 166,66 should describe the start of the series without a number, since the number now comes from the row.

What these tests should pin down after this is that all four evaluations follow the amount, the interest rate and the repayment rate. Dates and intervals are not part of it: both loans keep the contract date and the monthly schedule. Initialization still runs before the loan object is built, and each row gets its own plan from the setup, so the two loans do not share a plan. If a second row fails, the fault is then probably in the evaluation or the loan calculation, and the arithmetic in the comments makes the expected value easy to recheck.

@@ -1,7 +1,8 @@
 /*
- * Builds one plan holding a single 100 000 mortgage at 5 % nominal interest with 2 % initial
- * repayment and monthly instalments. It then gives that plan to four evaluation view models and
- * checks their figures against values worked out by hand. PlanMitHypothek builds a fresh plan for
+ * Builds one plan holding a single mortgage with monthly instalments: either 100 000 at 5 % nominal
+ * interest with 2 % initial repayment, or 240 000 at 6 % with 4 %. It then gives that plan to four
+ * evaluation view models and checks their figures against values worked out by hand, so that they
+ * are seen to follow the terms of the loan. PlanMitHypothek builds a fresh plan for each loan in
  * each test, so no state carries over from one test to the next. Interest, repayment and payout
  * are compared as absolute values, so the assertions do not depend on the sign the view models
  * give them.
@@ -17,17 +18,21 @@
 namespace Rendazo.MeinGeld.Tests.Finanzierung
 {
     /// <summary>
-    /// Die Auswertungen der Finanzierungsansicht über einem Plan mit einer Hypothek (100 000 zu 5 %,
-    /// 2 % Anfangstilgung, monatliche Rate 583,33).
+    /// Die Auswertungen der Finanzierungsansicht über einem Plan mit einer Hypothek: 100 000 zu 5 %
+    /// mit 2 % Anfangstilgung (monatliche Rate 583,33) oder 240 000 zu 6 % mit 4 % Anfangstilgung
+    /// (monatliche Rate 2 000,00).
     /// </summary>
     public class AuswertungTests
     {
         private static readonly DateTime Vertrag = new DateTime(2020, 1, 1);
 
-        [Fact]
-        public void Tilgungsplan_ListetDieRatenMitZinsUndTilgung()
+        [Theory]
+        [InlineData(100000, 5, 2, 416.67, 166.66)]
+        [InlineData(240000, 6, 4, 1200.00, 800.00)]
+        public void Tilgungsplan_ListetDieRatenMitZinsUndTilgung(
+            int betrag, int nominalZins, int anfangstilgung, double ersterZins, double ersteTilgung)
         {
-            var (plan, hypo) = PlanMitHypothek();
+            var (plan, hypo) = PlanMitHypothek(betrag, nominalZins, anfangstilgung);
 
             var auswertung = new TilgungsplanViewModel(hypo, plan, null, new DialogHelper(null));
 
@@ -36,39 +41,46 @@
             // at the start without repayment are skipped.
             var ersteRate = auswertung.Collection.First(z => Math.Abs(z.Tilgung) > 0);
             Assert.Equal(Vertrag.AddMonths(1), ersteRate.Datum);
-            // First-month interest is 100 000 × 5 % / 12 = 416.67. The instalment is 100 000 × (5
-            // % + 2 %) / 12 = 583.33, which leaves 583.33 − 416.67 = 166.66 for repayment.
-            Assert.Equal(416.67, Math.Abs(ersteRate.Zins), 2);
-            Assert.Equal(166.66, Math.Abs(ersteRate.Tilgung), 2);
-            // ohne Gebühren ist der Effektivzins der monatlich verzinste Nominalzins (5,116 %)
-            var monatlichVerzinst = (Math.Pow(1 + 0.05 / 12, 12) - 1) * 100;
+            // First loan: interest is 100 000 × 5 % / 12 = 416.67 and the instalment 100 000 × (5 %
+            // + 2 %) / 12 = 583.33, which leaves 583.33 − 416.67 = 166.66 for repayment.
+            // Second loan: interest is 240 000 × 6 % / 12 = 1 200.00 and the instalment 240 000 ×
+            // (6 % + 4 %) / 12 = 2 000.00, which leaves 800.00 for repayment.
+            Assert.Equal(ersterZins, Math.Abs(ersteRate.Zins), 2);
+            Assert.Equal(ersteTilgung, Math.Abs(ersteRate.Tilgung), 2);
+            // ohne Gebühren ist der Effektivzins der monatlich verzinste Nominalzins (5,116 % bzw. 6,168 %)
+            var monatlichVerzinst = (Math.Pow(1 + nominalZins / 100.0 / 12, 12) - 1) * 100;
             Assert.InRange(auswertung.Effektivzins, monatlichVerzinst - 0.01, monatlichVerzinst + 0.01);
         }
 
-        [Fact]
-        public void Finanzierungsplan_SummenDesPlans()
+        [Theory]
+        [InlineData(100000, 5, 2)]
+        [InlineData(240000, 6, 4)]
+        public void Finanzierungsplan_SummenDesPlans(int betrag, int nominalZins, int anfangstilgung)
         {
-            var (plan, _) = PlanMitHypothek();
+            var (plan, _) = PlanMitHypothek(betrag, nominalZins, anfangstilgung);
 
             var auswertung = new FinanzierungsplanBaseViewModel(plan, new DialogHelper(null));
 
-            Assert.Equal(100000, Math.Abs(auswertung.EffAuszahlung), 2);
+            Assert.Equal(betrag, Math.Abs(auswertung.EffAuszahlung), 2);
             Assert.True(auswertung.Zinsen > 0);
             // ohne Gebühren zahlt der Kreditnehmer Darlehen und Zinsen zurück
             Assert.Equal(Math.Abs(auswertung.EffAuszahlung) + auswertung.Zinsen, Math.Abs(auswertung.Gesamtaufwand), 0);
-            var monatlichVerzinst = (Math.Pow(1 + 0.05 / 12, 12) - 1) * 100;
+            var monatlichVerzinst = (Math.Pow(1 + nominalZins / 100.0 / 12, 12) - 1) * 100;
             Assert.InRange(auswertung.Mischeffektivzins, monatlichVerzinst - 0.01, monatlichVerzinst + 0.01);
         }
 
-        [Fact]
-        public void Restschuld_FaelltVomDarlehensbetragAufNull()
+        [Theory]
+        [InlineData(100000, 5, 2, 166.66)]
+        [InlineData(240000, 6, 4, 800.00)]
+        public void Restschuld_FaelltVomDarlehensbetragAufNull(
+            int betrag, int nominalZins, int anfangstilgung, double ersteTilgung)
         {
-            var (plan, hypo) = PlanMitHypothek();
+            var (plan, hypo) = PlanMitHypothek(betrag, nominalZins, anfangstilgung);
 
             var auswertung = new RestschuldTilgungViewModel(plan, hypo, new DialogHelper(null));
 
-            // die Reihe beginnt nach der Auszahlung: erste Rate tilgt 166,66
-            Assert.Equal(100000 - 166.66, auswertung.Data.Max(p => p.Value), 2);
+            // die Reihe beginnt nach der Auszahlung: die Tilgung der ersten Rate ist schon abgezogen
+            Assert.Equal(betrag - ersteTilgung, auswertung.Data.Max(p => p.Value), 2);
             // After the last instalment the remaining debt must reach zero to two decimals.
             Assert.Equal(0, auswertung.Data.Last().Value, 2);
             // Consecutive points must never go back in time, and the debt must not rise. The 0.005
@@ -76,16 +88,19 @@
             Assert.True(auswertung.Data.Zip(auswertung.Data.Skip(1), (a, b) => a.Date <= b.Date && a.Value >= b.Value - 0.005).All(x => x));
         }
 
-        [Fact]
-        public void ZinsTilgung_TeiltJedeRateInZinsUndTilgung()
+        [Theory]
+        [InlineData(100000, 5, 2, 583.33, 416.67, 166.66)]
+        [InlineData(240000, 6, 4, 2000.00, 1200.00, 800.00)]
+        public void ZinsTilgung_TeiltJedeRateInZinsUndTilgung(
+            int betrag, int nominalZins, int anfangstilgung, double rate, double ersterZins, double ersteTilgung)
         {
-            var (plan, hypo) = PlanMitHypothek();
+            var (plan, hypo) = PlanMitHypothek(betrag, nominalZins, anfangstilgung);
 
             var auswertung = new ZinsTilgungTilgungViewModel(plan, hypo, new DialogHelper(null));
 
-            Assert.Equal(583.33, auswertung.ZahlungData[0].Value, 2);
-            Assert.Equal(416.67, auswertung.ZinsenData[0].Value, 2);
-            Assert.Equal(166.66, auswertung.TilgungData[0].Value, 2);
+            Assert.Equal(rate, auswertung.ZahlungData[0].Value, 2);
+            Assert.Equal(ersterZins, auswertung.ZinsenData[0].Value, 2);
+            Assert.Equal(ersteTilgung, auswertung.TilgungData[0].Value, 2);
             for (int i = 0; i < auswertung.ZahlungData.Count; i++)
             {
                 // The check runs for every instalment, not just the first, so a rounding drift
@@ -94,17 +109,18 @@
             }
         }
 
-        private static (IFPlan, IHypo) PlanMitHypothek()
+        private static (IFPlan, IHypo) PlanMitHypothek(int betrag, int nominalZins, int anfangstilgung)
         {
             // Initialization runs before the credit object is created, and all contract values are
             // set on HypoDarlehen before BuildHypos. The resulting HypoKredit is both added to the
             // plan and returned, so each test gets the plan together with its only loan.
+            // nominalZins and anfangstilgung are given in percent per year.
             FinanzGlobals.initialization();
             var kredit = new KreditHypoObject("Baudarlehen", false);
             var d = kredit.HypoDarlehen;
-            d.NominalBetrag = 100000;
-            d.NominalZins = 5;
-            d.AnfangstilgungProz = 2;
+            d.NominalBetrag = betrag;
+            d.NominalZins = nominalZins;
+            d.AnfangstilgungProz = anfangstilgung;
             d.VertragAbDate = Vertrag;
             d.ErsteRateDate = Vertrag.AddMonths(1);
             d.RatenTermin = TBuchungsIntervall.Monatlich;
